When a Protobuf enum value cannot be converted back to the serializable enum, the error reads exactly like the one from the opposite direction, for example "Unknown TextureFormat: 7". The message never says that the bad value came from the Protobuf side. It also cannot tell an unnamed number, which probably came from a newer writer, apart from a named Protobuf member that simply has no counterpart.

Conversions from Protobuf should report the value as a Protobuf value, include its number, and say which of those two situations applies. The exception type and the serializable-to-Protobuf messages should stay as they are.

Each of the six Protobuf-to-serializable methods (the `ToUnity` overloads) ends in a `default:` branch that throws `InvalidOperationException`. The message is built from the same template as its `ToVRoid` partner: "Unknown TextureColorSpace: {value}", "Unknown TextureWrapMode: {value}", and so on. Both enums in each pair share a simple name, so the text is word for word the same in both directions. When one of these exceptions surfaces from a load or save, the message alone cannot tell whether a value in the project's own asset was bad or whether a value read from a message was bad. The stack trace can answer that, but the message is often all that reaches a log or a dialog.

The second weakness is in the word "Unknown". The comment in the colour space `ToUnity` already explains the usual way to reach the default branch: a Protobuf enum field can carry a number with no named member, for instance one written by a newer writer. That value really is unknown. Each `default:` also catches any named Protobuf member that has no case. If a generated enum has such a member, perhaps a zero placeholder, the value is known but unmapped, and "Unknown" points the reader the wrong way. The two situations need different fixes. One means the reader is too old. The other means a case is missing here.

I want the message to carry three things: that the value is a Protobuf value, its numeric value, and whether that number is a named member. `Enum.IsDefined` answers the last question directly on the boxed value. `Convert.ToInt64` gives the number whatever the underlying type. Both come from `System`, which the file already imports.

There are six throw sites and each would need that same branching. So I will put the logic in one private generic helper at the end of the class. It returns an `InvalidOperationException` instead of throwing one, and each default branch becomes `throw UnmappedProtobufValue(value);`. Returning rather than throwing keeps the `throw` keyword at the call site. The compiler still sees every switch path as ending in a return or a throw, so none of the methods needs a trailing dummy return. The generic parameter is constrained to `struct`. That is enough for `typeof(TEnum).Name`, the boxing into `Convert.ToInt64`, and `Enum.IsDefined`, without depending on the newer `Enum` constraint.

The code suggests a few other approaches. One is to switch to `ArgumentOutOfRangeException`, which would read more naturally for a bad argument. The header comment, though, promises `InvalidOperationException` for any value without a case, and callers may well catch that type. Changing it would alter behaviour this task does not ask to alter, so the exception type stays. Another is to rewrite the `ToVRoid` messages too, so both directions say which side they came from. That direction only sees values from the project's own serializable types, and the task is about data coming in from messages. Once the Protobuf side is marked, the unchanged "Unknown X: v" text is enough to tell the two apart. So the six `ToVRoid` throws keep their text exactly.

A third option is to inline `Enum.IsDefined` and the interpolation into each default branch. That would copy the same four or five lines six times, and it is the kind of drift the header warns about when it says every pair has to stay in step.

Take a Protobuf `TextureFormat` field holding the number 7, which has no named member, and suppose it reaches `ToUnity`. Today the switch matches neither `Rgb8` nor `Rgba8` and throws "Unknown TextureFormat: 7". That is the same message `ToVRoid` would produce for a serializable `TextureFormat` whose number is 7. With the helper, the message becomes "Unknown Protobuf.TextureFormat: 7 is not a named member", which points straight at the incoming data.

Now suppose one of the Protobuf enums has a named member with no case. I say "suppose" because the generated enums probably carry a zero member, but that still has to be checked. Say the member is called `Unspecified` and has the value 0, and it reaches `ToUnity` for `TextureColorSpace`. Today the message would be "Unknown TextureColorSpace: Unspecified", which is misleading. With the helper, `Enum.IsDefined` is true, and the message becomes "Unsupported Protobuf.TextureColorSpace: Unspecified (0) has no serializable counterpart". That tells the maintainer a case is missing here rather than in the writer. Every value that converts today still takes its named case and returns exactly what it returns now.

One edge case is the number in the undefined branch. For an undefined enum value, `ToString` already prints the number, so printing `{value}` there would give the same digits. I use the `number` variable in both branches anyway, so the formatting is explicit and matches between them. `Convert.ToInt64` widens safely from the `int` that Protobuf enums use, so no value is truncated. Another edge case is the order of the checks. `IsDefined` is tested only after the switch has failed, so the extra reflection cost falls only on the failure path, which is about to throw anyway.

The six changed places are the default branches of the six `ToUnity` overloads. The last one, for `TextureWrapMode`, also gains the helper after its closing brace. The throw lines themselves appear twice in the file, once per direction. Each place therefore includes the preceding return of a serializable value, such as `return TextureFormat.RGBA8;`, which occurs only in the `ToUnity` half of each pair.

Most comments stay accurate. The header still says any value without a case throws `InvalidOperationException`. The colour space `ToUnity` comment still says an unnamed number reaches the default case and throws. The edit type `ToUnity` comment still says an unlisted number throws rather than becoming `None`. None of them describe the message text, so none of them need new wording. The helper gets a short comment of its own that explains the two branches.

A test should pin down both branches for at least one pair. It should convert `(Protobuf.TextureFormat)7` and assert an `InvalidOperationException` whose message contains "Protobuf.TextureFormat" and "7". If a named but unmapped Protobuf member turns out to exist, it should convert that too and assert the "has no serializable counterpart" wording. Alongside these, the test should assert that a `ToVRoid` failure still produces the unchanged "Unknown TextureFormat: ..." text, and that every named case still round-trips in both directions.

@@ -39,7 +39,7 @@
                 case Protobuf.TextureColorSpace.Linear:
                     return TextureColorSpace.Linear;
                 default:
-                    throw new InvalidOperationException($"Unknown TextureColorSpace: {textureColorSpace}");
+                    throw UnmappedProtobufValue(textureColorSpace);
             }
         }
 
@@ -73,7 +73,7 @@
                 case Protobuf.TextureEditType.MatcapWarp:
                     return TextureEditType.MatcapWarp;
                 default:
-                    throw new InvalidOperationException($"Unknown TextureEditType: {textureEditType}");
+                    throw UnmappedProtobufValue(textureEditType);
             }
         }
 
@@ -107,7 +107,7 @@
                 case Protobuf.TextureFilterMode.Trilinear:
                     return TextureFilterMode.Trilinear;
                 default:
-                    throw new InvalidOperationException($"Unknown TextureFilterMode: {textureFilterMode}");
+                    throw UnmappedProtobufValue(textureFilterMode);
             }
         }
 
@@ -137,7 +137,7 @@
                 case Protobuf.TextureFormat.Rgba8:
                     return TextureFormat.RGBA8;
                 default:
-                    throw new InvalidOperationException($"Unknown TextureFormat: {textureFormat}");
+                    throw UnmappedProtobufValue(textureFormat);
             }
         }
 
@@ -179,7 +179,7 @@
                 case Protobuf.TextureUsage.Mask:
                     return TextureUsage.Mask;
                 default:
-                    throw new InvalidOperationException($"Unknown TextureUsage: {textureUsage}");
+                    throw UnmappedProtobufValue(textureUsage);
             }
         }
 
@@ -213,8 +213,24 @@
                 case Protobuf.TextureWrapMode.Repeat:
                     return TextureWrapMode.Repeat;
                 default:
-                    throw new InvalidOperationException($"Unknown TextureWrapMode: {textureWrapMode}");
-            }
+                    throw UnmappedProtobufValue(textureWrapMode);
+            }
+        }
+
+        private static InvalidOperationException UnmappedProtobufValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            // A number with no named member usually comes from a message written by a newer
+            // writer. A named member that reaches here has no case in the ToUnity switch yet.
+            var typeName = typeof(TEnum).Name;
+            var number = Convert.ToInt64(value);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return new InvalidOperationException(
+                    $"Unknown Protobuf.{typeName}: {number} is not a named member");
+            }
+
+            return new InvalidOperationException(
+                $"Unsupported Protobuf.{typeName}: {value} ({number}) has no serializable counterpart");
         }
     }
 }
